The HTML page that posts a form can only be customised for the whole process. Giving one form its own wording, language or layout changes the page for every other form too, including forms being rendered for other requests. Let a caller choose the page template for a single form, while forms that choose nothing keep using the shared template exactly as they do today.

ToString passes formHtmlTemplate, a static field, straight to AppendFormat, and the only way to alter that field is the static FormHtmlTemplate property. A caller who wants a different page for one form therefore has to swap the shared value, render, and swap it back. On a web server two requests can overlap, so another form may render while the swapped value is in place. Nothing on the instance can express the choice, although Url and the parameters already belong to the instance.

I add a nullable htmlTemplate field and an instance property, HtmlTemplate, whose getter falls back to formHtmlTemplate when the field is null. ToString then formats with HtmlTemplate. I considered extra placeholders for individual pieces of text, but that would change the string FormHtmlTemplate returns, and code that formats or adapts that string itself could break. I also considered copying the shared template into each form at construction, but then a form created before a change to FormHtmlTemplate would ignore that change, whereas today the static is read at render time. The fallback in the getter keeps that timing. It also lets a caller read the effective template, adapt it and assign the result back to the same form.

Take the template <form action="{0}">{1}</form> and two forms without parameters, one with Url /acs and one with Url /other. Today, assigning that template to FormHtmlTemplate makes the first render <form action="/acs"></form>, but the second also comes out as <form action="/other"></form> in the same bare layout. With the new property set on the first form only, it renders the same <form action="/acs"></form>, while the second keeps whatever FormHtmlTemplate holds.

The per-form template goes through the same AppendFormat call, so it obeys the same rules: {0} is the encoded URL, {1} the hidden inputs, and a literal brace has to be doubled. A template containing body{color:red} fails with a FormatException, just as it would through the shared property, so the doc comment on the new property says so. Only null means fall back; an empty string is taken literally and gives an empty page. Assigning null returns a form to the shared template. The callers I know of build a FormPost, set Url, add fields and write it, one of them through an object initializer, so they never touch the new property and get the same page. The header comment claims that a change to FormHtmlTemplate reaches every later form, which stops being true, so it needs rewording.

Tests should pin down that a form with its own template leaves a second form's output unchanged, that a form without one follows a change to FormHtmlTemplate made after it was constructed, and that resetting to null restores the shared page. Since FormHtmlTemplate is process-wide, any test that assigns it must put the previous value back.

@@ -3,8 +3,8 @@
  * loads, and writes that page to a stream or HTTP response. Add fills the parameter dictionary.
  * ToString HTML-attribute-encodes every key, value and the URL, then merges them into the
  * template. Write renders through ToString, traces the page when listeners exist, then writes it
- * out. The template is static, so changing FormHtmlTemplate affects every later form in the
- * process.
+ * out. The shared template is static, so changing FormHtmlTemplate affects every later form in
+ * the process that has no template of its own; setting HtmlTemplate affects that one form only.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     private string url;
     private IDictionary<string, string> parameters = new Dictionary<string, string>();
+
+    // Template for this form only; null means the shared formHtmlTemplate is used.
+    private string htmlTemplate;
 
     /// <summary>
     /// Placeholder {0} receives the encoded action URL and {1} the hidden inputs; since it passes
@@ -44,7 +47,7 @@
         }
 
         var form = new StringBuilder();
-        form.AppendFormat(formHtmlTemplate, HttpUtility.HtmlAttributeEncode(url), parameters);
+        form.AppendFormat(HtmlTemplate, HttpUtility.HtmlAttributeEncode(url), parameters);
         return form.ToString();
     }
 
@@ -82,6 +85,21 @@
         set { parameters = value; }
     }
 
+    /// <summary>
+    /// Template used by this form alone. It takes the same placeholders as FormHtmlTemplate, {0}
+    /// for the encoded action URL and {1} for the hidden inputs, and literal braces must be
+    /// doubled. Until it is set, or after it is set to null, it returns the current
+    /// FormHtmlTemplate.
+    /// </summary>
+    public string HtmlTemplate
+    {
+        get { return htmlTemplate ?? formHtmlTemplate; }
+        set { htmlTemplate = value; }
+    }
+
+    /// <summary>
+    /// Template shared by every form in the process that has no HtmlTemplate of its own.
+    /// </summary>
     public static string FormHtmlTemplate
     {
         get { return formHtmlTemplate; }
